Calling Update on a node info without requiring content and without a fixed node height always resets Height to 0, even when the node was measured before. A reused node then collapses to a zero-height row whenever only its type and position are refreshed. Callers need a way to have such a node keep its last measured height. The current behaviour should stay the default.

Both Update overloads work the same way. They start nodeHeight at 0, or at DrawStyle.FixedNodeHeight when that has a value. They raise it only inside the contentRequired block, where each cell renderer is updated and measured. At the end they assign Height = nodeHeight unconditionally. With contentRequired false and no fixed height, nothing raises nodeHeight, so Height becomes 0. The doc comment on the first overload states this. The result is that a node info that carried a real height loses it as soon as it is refreshed without content. Its type id is still updated, but the row it describes no longer has any height. Node heights feed directly into layout: the renderer computes a node's bottom as Y plus Height, and the tree view reads Height back as the result node height. A zero there probably makes the row vanish or overlap the next one.

I want this to be opt-in per node info, not a change to the default. Some code may rely on the 0. I considered adding another optional parameter to both overloads. That would widen two already long signatures, and every call site would have to repeat the choice. The flag really describes how a particular node info should behave across updates, so I am adding a settable bool property, KeepHeightWhenNotMeasured, beside Depth and the sibling flags. Callers already set those after creating the object. The property defaults to false, so existing callers get exactly what they get today. Neither overload's signature changes.

The rule at the end of each overload is that Height is assigned unless all three of these hold: content was not required, no fixed height applied, and the flag is set. When a fixed height applies, Height still becomes that fixed value, because it is known without measuring. fixedHeight is 0 both when FixedNodeHeight is absent and when it is 0, and both cases keep the height. That matches the existing comment that a FixedNodeHeight of 0 behaves like none. The branch without a columnSet still sets Height to 0. Without a column set the node has nothing that could have sized it, and keeping a stale height there would hide a missing set. The first overload's doc comment has to mention the flag, because it currently says Height is 0 in the unmeasured case. The second overload's comment defers to the first.

Here is an example. A node info was last updated with content, and its renderers gave a height of 22. It is then updated with contentRequired false and no fixed height. Today Height becomes 0. With the flag set it stays 22, and with the flag clear it becomes 0 as before. With a fixed height of 20, the same call gives 20 whether or not the flag is set. A freshly constructed node info keeps its initial Height of 0, so the flag only helps instances that are reused.

Tests should cover both overloads. They should check that with the flag set a previously measured height survives an update without content, and that it is still overwritten when content is required. They should also check that a fixed height wins and that a null columnSet still yields 0.

@@ -22,6 +22,13 @@
         public bool IsFirstChild { get; set; }
         public bool IsLastChild { get; set; }
 
+        /// <summary>
+        /// When true, an Update that measures nothing (contentRequired false with no fixed node
+        /// height) leaves Height at its last value instead of setting it to 0, so a reused node
+        /// keeps its row height while its content is not needed. False by default.
+        /// </summary>
+        public bool KeepHeightWhenNotMeasured { get; set; }
+
         public TableTreeViewNodeInfo(TKey nodeKey, int nodeTypeId)
         {
             this.Key = nodeKey;
@@ -32,7 +39,8 @@
         /// Refreshes NodeTypeId and Height for nodeKey; nodeInfo is the record handed to
         /// UpdateCellRenderer and need not be this instance. Without a columnSet, Height is 0. With
         /// contentRequired false and no fixed height, Height is also 0, because nothing is
-        /// measured.
+        /// measured, unless KeepHeightWhenNotMeasured is set, in which case Height keeps the value
+        /// it had before the call.
         /// </summary>
         public void Update(
             TableTreeView<TKey> treeListView,
@@ -116,7 +124,12 @@
                     }
                 }
 
-                Height = nodeHeight;
+                // Without measuring, nodeHeight holds only what a fixed height seeded; a node that
+                // keeps its height then leaves Height as the last Update set it.
+                if (contentRequired || fixedHeight != 0 || !KeepHeightWhenNotMeasured)
+                {
+                    Height = nodeHeight;
+                }
             }
             else
             {
@@ -213,7 +226,11 @@
                     }
                 }
 
-                Height = nodeHeight;
+                // Same rule as the first overload: an unmeasured node may keep its last Height.
+                if (contentRequired || fixedHeight != 0 || !KeepHeightWhenNotMeasured)
+                {
+                    Height = nodeHeight;
+                }
             }
             else
             {
